The GPRS data-limit cell accepts any home or roaming limit that fits in an int, so a mistyped value such as an extra zero is written into the profile row without complaint. Callers that know the device's real range have no way to say so. I want it to be possible, when creating this mapping, to give an optional upper bound for the home limit and for the roaming limit. Values above a bound should be rejected before anything in the row changes. Existing callers that give no bounds must behave exactly as they do now.

Today `SetValue` matches the input against `EventDataRegex`. It parses the enable field as a byte, treating an empty field as 0, and parses the home and roaming fields as ints. Only then does it fetch the row with `FindByProfileNumber(_profile_nr)` and write all three columns. The only range checking is what the parse methods do themselves. A limit too large for an int throws OverflowException, and anything up to `int.MaxValue` is stored unchanged. The regex uses `\d+` for both limits, so negative limits cannot reach the row. The gap is the top end. Nothing lets a caller say that this particular device cannot take a limit above some value.

The code already has a clear point for such a check. The existing comment says the row is fetched only after every field has parsed, so that a bad field never leaves the row half-written. A bound check belongs in the same gap, after the parses and before the fetch. A rejected value then has the same all-or-nothing effect as an overflowing one. Putting the check after the row is fetched, or after the first column is assigned, would break that guarantee.

The bounds come from the constructor, because that is where the mapping is already configured per profile. I keep the existing two-argument constructor with its signature unchanged. The profile mapping is built with `new GprsLimitDataCellMap(0, pr)`, and that call must keep compiling and keep its behaviour. The old constructor simply chains to a new four-argument one, passing `int.MaxValue` for both bounds. The switch over `ConfigurationProfile` moves into the new constructor, so there is still one place that maps profiles to row numbers 1 to 4 and throws the same ArgumentException with "The value is not valid." for anything else.

I considered a single shared maximum for both limits. However, the row has separate home and roaming columns, and it is plausible for a device to allow different ceilings for the two. Two bounds cost one extra parameter, and a caller that wants the same ceiling can pass it twice. I also considered a setter or property for the bounds. That would make the map mutable after construction, unlike the profile number, which is fixed in the constructor. Read-only fields set once fit the class better.

The new constructor rejects negative bounds with ArgumentOutOfRangeException, naming the parameter. A negative bound would make every input fail, because the regex only yields non-negative numbers. That is a caller mistake, and it should surface when the map is built rather than on the first write. These checks come before the profile switch. With the new overload, a negative bound and an invalid profile together therefore report the bound first. With the old overload that case cannot arise, since `int.MaxValue` is never negative.

In `SetValue`, the comparison is strictly greater-than, so a limit equal to its bound is accepted. The rejection is an ArgumentException, in line with the invalid-format case. Its message names which limit failed and what the bound is, because a caller getting the generic "The value is not valid." could not tell which field was wrong. The enable field is untouched. Its byte parse and empty-means-zero rule stay as they are.

Here are two examples. With the two-argument constructor, "1,5000,200" today sets enable 1, home 5000 and roaming 200. Under the new lines it does the same, because neither 5000 nor 200 exceeds `int.MaxValue`, and no int can. With the new constructor and bounds of 1000 for both limits, "1,5000,200" parses all three fields, and then fails the home check. It throws ArgumentException with "The home data limit must not exceed 1000." and the row is never fetched, so it keeps its old values. "1,1000,1000" with the same bounds is written normally.

The file header comment and the comment above the row fetch both describe the current guarantees. I update them so they mention the bounds and that a bound violation, like an overflow, happens before any column changes. I also fill in the empty `value` parameter description on `SetValue` and document the ArgumentException there, since the method now has a second reason to throw it. `GetValue` does not change. It only reads the row, and the output format of enable, home and roaming joined by commas stays as it is, so nothing that reads the text form is affected.

A test should pin down several cases. With the old constructor, a large value such as "0,2147483647,0" still goes through. With bounds in place, a limit equal to the bound is stored, while one above it throws ArgumentException and leaves all three columns, including enable, at their previous values. A roaming-only violation reports the roaming message. Negative bounds passed to the new constructor throw ArgumentOutOfRangeException, and an unknown profile still throws ArgumentException from either constructor.

@@ -2,7 +2,8 @@
  * Converts a profile's GPRS data-limit row to and from three comma-separated fields: enable, home
  * limit and roaming limit. The constructor maps the configuration profile to row number 1 to 4, or
  * throws ArgumentException for any other value. GetValue and SetValue both find the row by that
- * number alone.
+ * number alone. An optional upper bound for each limit can be given to the constructor; SetValue
+ * rejects a limit above its bound before it changes the row.
  */
 using System;
 using System.Text;
@@ -15,10 +16,34 @@
     {
         private int _eventIndex;
         private int _profile_nr;
+        private readonly int _maxHomeLimit;
+        private readonly int _maxRoamingLimit;
 
         public GprsLimitDataCellMap(int eventIndex, ConfigurationProfile profile_nr)
+            : this(eventIndex, profile_nr, int.MaxValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        ///     Creates a map whose home and roaming limits may not exceed the given bounds.
+        /// </summary>
+        /// <param name="eventIndex">The event index.</param>
+        /// <param name="profile_nr">The configuration profile.</param>
+        /// <param name="maxHomeLimit">The largest accepted home data limit.</param>
+        /// <param name="maxRoamingLimit">The largest accepted roaming data limit.</param>
+        public GprsLimitDataCellMap(int eventIndex, ConfigurationProfile profile_nr, int maxHomeLimit, int maxRoamingLimit)
+        {
+            if (maxHomeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHomeLimit", "The limit must not be negative.");
+            }
+            if (maxRoamingLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRoamingLimit", "The limit must not be negative.");
+            }
             _eventIndex = eventIndex;
+            _maxHomeLimit = maxHomeLimit;
+            _maxRoamingLimit = maxRoamingLimit;
             switch (profile_nr)
             {
                 case ConfigurationProfile.RECORDS_ON_STOP:
@@ -56,7 +81,10 @@
         ///     Enters new value to event profile
         /// </summary>
         /// <param name="profile">The profile.</param>
-        /// <param name="value"></param>
+        /// <param name="value">Enable, home limit and roaming limit, separated by commas.</param>
+        /// <exception cref="ArgumentException">
+        ///     The value does not match, or a limit exceeds the bound given to the constructor.
+        /// </exception>
         protected override void SetValue(Profile profile, string value)
         {
             Match match = EventDataRegex.Match(value);
@@ -70,9 +98,18 @@
             byte enable = byte.Parse(match.Groups["enable"].Value != "" ? match.Groups["enable"].Value : "0");
             int home = int.Parse(match.Groups["home"].Value);
             int roaming = int.Parse(match.Groups["roaming"].Value);
+            if (home > _maxHomeLimit)
+            {
+                throw new ArgumentException("The home data limit must not exceed " + _maxHomeLimit + ".");
+            }
+            if (roaming > _maxRoamingLimit)
+            {
+                throw new ArgumentException("The roaming data limit must not exceed " + _maxRoamingLimit + ".");
+            }
 
-            // The row is fetched only after every field has parsed, so a value such as 300 for the
-            // byte enable field throws OverflowException before any column changes.
+            // The row is fetched only after every field has parsed and the limits have been
+            // checked, so a value such as 300 for the byte enable field throws OverflowException,
+            // and a limit above its bound throws ArgumentException, before any column changes.
             Profile.GprsDataLimitRow gprsRow = profile.GprsDataLimit.FindByProfileNumber(_profile_nr);
             gprsRow.Enable = enable;
             gprsRow.DataLimitInHome = home;
